Patients without an insurance card get an empty insurance number on their forms, even when the current Schein carries SKT additional data that identifies them. Print that data for them, shortened as for card holders, but keep the field empty for private and IGeL Scheins, so staff need not write it in by hand.

When `GetBindingResult` finds no card, it returns an empty string, and the comment above the final `return` says so. The SKT additional data is used only in the branch that also falls back to `kvk.MembershipID`, so it depends on a card being present. That is the wrong way round for patients who never had a card, because the SKT data is probably the only identification the practice holds for them.

I add a branch for the missing card that reads `GetCurrentSktZusatzangaben` and passes a non-empty value to `SaveTrim`. The limit `2 * 6` would then stand in two places, so I move it into the constant `SktMaxLength`, which both calls share. I considered one helper for both cases, but the card case needs to know whether the raw SKT text is empty before it falls back to `MembershipID`. Keeping that check where it is leaves the result for card holders untouched.

The new branch requires a valid Schein that is neither a `PrivatSchein` nor an `IGELSchein`. The exception for foreign insurance cannot apply here, since it probably rests on the insurance type stored on the card. Without a Schein for the quarter I do not ask for SKT data, because there is nothing it could belong to. If the SKT text is null or empty, the result stays an empty string, and I reword the closing comment accordingly.

Take a patient with no card, an ordinary Schein and the SKT text "AB1234567". Today the result is empty, and afterwards it is "AB1234567", as nine characters fit within the limit of 12. A text of 15 characters should come out as its first 12, assuming `SaveTrim` cuts at the limit. `PatientFormularKopfZeile6Binding` also calls `GetBindingResult`, so it receives the new value too. Tests should pin down the missing card with an ordinary, a private, an IGeL and no Schein, plus empty SKT data.

@@ -22,6 +22,9 @@
         private Patient _Patient;
         private CostCenterBase _CostCenter;
         private IScheinManagementService _ScheinMgntService;
+
+        /// <summary>Maximum length of the SKT additional data on a form.</summary>
+        private const int SktMaxLength = 2 * 6;
 
         /// <summary>Unique binding key.</summary>
         public const string BindingKey = "/Patient/InsurancePolicyNumber";
@@ -81,13 +84,22 @@
                     string sktTemp = _ScheinMgntService.GetCurrentSktZusatzangaben();
 
                     if (!string.IsNullOrEmpty(sktTemp))
-                        outValue = StringHelper.SaveTrim(sktTemp, 2 * 6);
+                        outValue = StringHelper.SaveTrim(sktTemp, SktMaxLength);
                     else if (!string.IsNullOrEmpty(kvk.MembershipID))
                         outValue = kvk.MembershipID;
                 }
             }
+            else if (schein is not null && schein is not PrivatSchein && schein is not IGELSchein)
+            {
+                // Without a card the SKT additional data of the current Schein is the only
+                // source. Private and IGeL Scheins keep the empty value.
+                string sktTemp = _ScheinMgntService.GetCurrentSktZusatzangaben();
 
-            // No card at all also yields an empty string.
+                if (!string.IsNullOrEmpty(sktTemp))
+                    outValue = StringHelper.SaveTrim(sktTemp, SktMaxLength);
+            }
+
+            // Neither a card nor usable SKT additional data also yields an empty string.
             return outValue;
         }
     }
